The aim ray that places the cast marker always reaches exactly 35 units and accepts water at any distance, even right at the player's feet. Designers want to tune the longest and shortest cast per scene without touching code. The defaults must keep today's behaviour.

While the bobber is in the rod and no cast is running, Update casts a ray from the camera along its forward direction onto the Water layer. The length 35 is written twice, once in the debug ray and once in Physics.Raycast. Any hit moves the marker there, shows it and sets dist to the distance from the player. There is no lower bound, so the player can aim at water one unit away and get a valid marker. There is also no upper bound other than the hard-coded 35. Neither limit can be changed in the inspector.

I want two public fields, maxCastDistance defaulting to 35 and minCastDistance defaulting to 0, so designers can tune them. The maximum replaces both literals, which keeps the debug ray honest. The minimum joins the raycast condition: the hit only counts if its distance from the player is at least minCastDistance. Otherwise the existing else branch runs, which hides the marker and sets dist to -1. I prefer treating a too-close hit exactly like a miss over clamping the marker outward. That reuses the one "no valid target" path the code already has. Clamping would also put the marker somewhere the ray never touched, possibly not on water.

One subtlety is that the hit field outlives the frame. BobberShot later reads hit.collider to register a FishSpot. If a rejected close hit stayed in hit, a cast could pick up a fish spot the marker never accepted. So the else branch resets hit to a default RaycastHit. On a real miss, Physics.Raycast already leaves the out value empty, so this changes nothing there. The marker's last position is not touched, as today.

With the defaults, behaviour is identical: a hit at 2 units still shows the marker with dist 2, and a hit at 34 still counts. With minCastDistance 3, a hit 2 units away now hides the marker and gives dist -1 instead of 2. With maxCastDistance 25, water 30 units away is no longer reached, where today it sets dist 30. A test should check both bounds, including that a hit exactly at minCastDistance is accepted, since the comparison is greater-or-equal.

@@ -69,6 +69,17 @@
     private float dist = -1f;
 
     /// <summary>
+    /// Longest aim ray, in units, that can place the marker on the Water layer.
+    /// </summary>
+    public float maxCastDistance = 35f;
+
+    /// <summary>
+    /// Closest water point, measured from the player, that the marker accepts; a nearer hit is
+    /// treated like a miss. Zero accepts every hit.
+    /// </summary>
+    public float minCastDistance = 0f;
+
+    /// <summary>
     /// zeroYZ times forward.x plus zeroXY times forward.z drops the vertical part of a direction,
     /// e.g. forward (0.6, 0.3, 0.74) becomes (0.6, 0, 0.74).
     /// </summary>
@@ -157,10 +168,11 @@
         }
         if (!isFishing && isBobberInRod)
         {
-            Debug.DrawRay(cameraTransform.position,cameraTransform.forward*35,Color.yellow);
-            // The ray reaches 35 units and tests only the Water layer; a miss hides the marker and
-            // sets dist to -1.
-            if (Physics.Raycast(cameraTransform.position,cameraTransform.forward,out hit,35,1<<LayerMask.NameToLayer("Water")))
+            Debug.DrawRay(cameraTransform.position,cameraTransform.forward*maxCastDistance,Color.yellow);
+            // The ray reaches maxCastDistance units and tests only the Water layer; a miss, or a hit
+            // nearer to the player than minCastDistance, hides the marker and sets dist to -1.
+            if (Physics.Raycast(cameraTransform.position,cameraTransform.forward,out hit,maxCastDistance,1<<LayerMask.NameToLayer("Water"))
+                && Vector3.Distance(transform.position, hit.point) >= minCastDistance)
             {
                 MarkerTransform.position = hit.point;
                 SetActiveMarker(true);
@@ -168,6 +180,8 @@
             }
             else
             {
+                // A rejected close hit must not leave its fish spot for BobberShot.
+                hit = new RaycastHit();
                 SetActiveMarker(false);
                 dist = -1;
             }
